TransitionSettings describes when the in and out effects run as fractions of the overall duration. Nothing checks those fractions. A start after its end, or a value outside 0 to 1, quietly gives a negative duration or a delay past the end. Code that animates a transition also has no way to ask how far the effect has got at a given moment, so every renderer has to redo the delay and duration arithmetic itself. Callers need a checked way to set the in and out windows, a way to tell whether a settings object makes sense, and the end time and 0–1 progress of each effect for a given elapsed time.

TransitionSettings holds an overall Duration in seconds and four fractions: TransitionInStart, TransitionInEnd, TransitionOutStart and TransitionOutEnd. The getters turn these into seconds. GetTransitionInDuration returns Duration times (TransitionInEnd minus TransitionInStart), and GetTransitionInDelay returns TransitionInStart times Duration. The out side mirrors this. The comments call the fractions percentages, but the defaults of 0 and 1 show they are fractions of the whole.

Nothing keeps those fractions sensible. They are public fields, and the only way to set them is to assign each one on its own. Take Duration 4, TransitionInStart 0.8 and TransitionInEnd 0.2. GetTransitionInDuration then returns 4 × (0.2 − 0.8) = −2.4 seconds, and nothing objects. A start of 1.5 gives a delay longer than the whole transition. Whoever consumes the settings gets these numbers silently.

The second gap is on the consuming side. The class describes a schedule but cannot answer the question a renderer actually asks: at t seconds into the transition, how far along is the fade-in? Every consumer has to combine the delay and the duration, clamp the result, and decide what a zero-length window means. The defaults from NoTransition have Duration 0, so that zero-length case is the common one, not a rare one.

I want the class to own its timing. That means four things. First, a checked way to set each window. Second, a property that reports whether the current values are coherent. Third, the time at which each effect ends. Fourth, the 0–1 progress of each effect for a given elapsed time.

For setting the windows I add SetInRange and SetOutRange. They take a start and an end fraction and throw ArgumentOutOfRangeException when the start is not between 0 and 1, or when the end is before the start or above 1. Both checks are negated "within bounds" tests rather than "out of bounds" tests, so a NaN start or end is also rejected. The exception names the offending parameter. This needs using System, which the file does not import yet.

I keep the fields public and do not validate them. Some code probably assigns them directly, just as the service list code assigns Duration and the four TransitionType fields on a new TransitionSettings. Turning the fields into validating properties would put throws into existing assignment code, and it would also get in the way of temporary states such as moving both ends of a window one after the other. So assignments still work as they do today.

IsValid is the read-only counterpart. It is true when Duration is not negative and both windows satisfy the same rule the setters apply. It uses a private IsValidRange helper that applies the same bounds as the setters' separate ValidateRange helper. The default object is valid: Duration 0, both windows 0 to 1. The service list's AdvancedTransition is also valid: Duration 1, fractions untouched. The example above with 0.8 and 0.2 reports false, and a NaN Duration fails the `>= 0` comparison and reports false too.

GetTransitionInEndTime and GetTransitionOutEndTime return the end fraction times Duration, in the same style as the existing delay getters. This gives consumers the moment each effect finishes without re-deriving it.

For progress, GetTransitionInProgress and GetTransitionOutProgress take elapsed seconds. They pass the existing delay and duration getters to one private GetProgress helper, so the formula lives in one place and always agrees with those getters. GetProgress returns 0 while elapsed is at or before the delay. It returns 1 once elapsed reaches delay plus duration. In between it returns (elapsed − delay) / duration. A window of zero or negative length jumps straight to 1 once the delay has passed, so there is never a division by zero or a negative result. A negative length is only possible when the fields were assigned inconsistently, and in that case the method still returns a value in range rather than a wild one.

Some examples. With Duration 4, TransitionInStart 0.25 and TransitionInEnd 0.75, the delay is 1 and the duration is 2, so GetTransitionInEndTime gives 3. An elapsed of 2 gives a progress of 0.5, 0.5 gives 0, and 3.5 gives 1. With the NoTransition defaults, the delay and duration are both 0, so an elapsed of 0 gives 0 and an elapsed of 0.5 gives 1. The effect counts as finished as soon as any time passes, which is what a transition with no duration should mean. For AdvancedTransition with Duration 1 and the full window, an elapsed of 0.25 gives 0.25.

A NaN elapsed value fails every comparison it is in, so with a window of positive length it falls through to the division and produces NaN. I leave that alone rather than picking an arbitrary answer, because it faithfully passes on a broken clock.

Nothing existing changes. The constructor, NoTransition, SetIn, SetOut, SetAll, TransitionAfter and the four duration and delay getters keep their code, and BasicTransition is untouched. The new members are purely additive.

Tests should cover several things. SetInRange(0.8, 0.2) throws and leaves the fields as they were. SetOutRange(−0.1, 0.5) and SetOutRange(0.2, 1.1) throw. Boundary windows such as (0, 0) and (1, 1) are accepted. IsValid is true for a new TransitionSettings and false after assigning a negative Duration or an inverted window. Progress should be pinned at the values above: before the delay, halfway through, and past the end. The zero-duration default should show the step from 0 to 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrareRa.DataStructures
 {
     public class BasicTransition
@@ -34,6 +36,20 @@
             get { return new TransitionSettings(); }
         }
 
+        /// <summary>
+        /// True when the duration is not negative and both the in and out windows lie
+        /// between 0 and 1 with the start not after the end.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Duration >= 0d
+                    && IsValidRange(TransitionInStart, TransitionInEnd)
+                    && IsValidRange(TransitionOutStart, TransitionOutEnd);
+            }
+        }
+
         public TransitionSettings()
         {
             TransitionInFore = TransitionType.None;
@@ -57,6 +73,17 @@
         }
 
         /// <summary>
+        /// Sets the window of the overall duration, as fractions from 0 to 1, in which
+        /// the transition in runs.
+        /// </summary>
+        public void SetInRange(double start, double end)
+        {
+            ValidateRange(start, end);
+            TransitionInStart = start;
+            TransitionInEnd = end;
+        }
+
+        /// <summary>
         /// Sets both foreground and background transition types.
         /// </summary>
         public void SetOut(TransitionType foreground, TransitionType background)
@@ -66,6 +93,17 @@
         }
 
         /// <summary>
+        /// Sets the window of the overall duration, as fractions from 0 to 1, in which
+        /// the transition out runs.
+        /// </summary>
+        public void SetOutRange(double start, double end)
+        {
+            ValidateRange(start, end);
+            TransitionOutStart = start;
+            TransitionOutEnd = end;
+        }
+
+        /// <summary>
         /// Gets the transition duration, based on peercentages.
         /// </summary>
         public double GetTransitionInDuration()
@@ -91,12 +129,48 @@
         }
 
         /// <summary>
+        /// Calculates, from percentages, the time in seconds at which the transition in
+        /// is complete.
+        /// </summary>
+        public double GetTransitionInEndTime()
+        {
+            return TransitionInEnd * Duration;
+        }
+
+        /// <summary>
+        /// Gets how far the transition in has progressed, from 0 to 1, after the given
+        /// number of elapsed seconds.
+        /// </summary>
+        public double GetTransitionInProgress(double elapsed)
+        {
+            return GetProgress(elapsed, GetTransitionInDelay(), GetTransitionInDuration());
+        }
+
+        /// <summary>
         /// Calculates, from precentages, the delay for the transition effect in
         /// seconds.
         /// </summary>
         public double GetTransitionOutDelay()
         {
             return TransitionOutStart * Duration;
+        }
+
+        /// <summary>
+        /// Calculates, from percentages, the time in seconds at which the transition out
+        /// is complete.
+        /// </summary>
+        public double GetTransitionOutEndTime()
+        {
+            return TransitionOutEnd * Duration;
+        }
+
+        /// <summary>
+        /// Gets how far the transition out has progressed, from 0 to 1, after the given
+        /// number of elapsed seconds.
+        /// </summary>
+        public double GetTransitionOutProgress(double elapsed)
+        {
+            return GetProgress(elapsed, GetTransitionOutDelay(), GetTransitionOutDuration());
         }
 
         /// <summary>
@@ -117,5 +191,27 @@
             TransitionOutFore = transitionType;
             TransitionOutBack = transitionType;
         }
+
+        private static bool IsValidRange(double start, double end)
+        {
+            return start >= 0d && start <= end && end <= 1d;
+        }
+
+        private static void ValidateRange(double start, double end)
+        {
+            if (!(start >= 0d && start <= 1d))
+                throw new ArgumentOutOfRangeException("start", "The transition start must be a fraction from 0 to 1.");
+            if (!(end >= start && end <= 1d))
+                throw new ArgumentOutOfRangeException("end", "The transition end must be a fraction from the start to 1.");
+        }
+
+        private static double GetProgress(double elapsed, double delay, double duration)
+        {
+            if (elapsed <= delay)
+                return 0d;
+            if (duration <= 0d || elapsed >= delay + duration)
+                return 1d;
+            return (elapsed - delay) / duration;
+        }
     }
 }
